After signing up, users land on a confirmation page that tells them to check their inbox, but it never says which address the mail went to. Someone who mistyped their address on the form has no way to notice this before they leave the page. The page should be able to show the address the confirmation was sent to, as its own line below the message, when the registration flow passes that address along in the URL. When no address is passed, or it is blank, the page should look exactly as it does now.

Right now the page draws a title, then a MudPaper card with three parts in fixed order: a bold header built by RenderHeader, a message paragraph whose text is the localized "double_opt_in_modal_text", and a CytavanButton that calls BackToLogin. All text comes from the injected IStringLocalizer, and nothing on the page depends on anything the user entered. The page has no parameters at all. It is a routable component on "/register-success" with only the two injected services, so whatever navigates here can't tell it anything about the registration that just happened.

The gap is that the confirmation gives no feedback on the one thing the user typed that matters for the next step. The fix that fits the page best is a small, optional input through the query string. The page is already addressed by URL. The code that navigates here after a successful sign-up probably already has the address in hand and can append it. A query value also keeps the route itself unchanged, so any existing link to "/register-success" still works.

I considered a route parameter such as "/register-success/{email}". It would change the route template and force every navigation to include a segment, and addresses in path segments are awkward to escape. A cascading value or a shared state service would need plumbing outside this page. A query value bound with SupplyParameterFromQuery is the lightest choice. It lives in Microsoft.AspNetCore.Components, which the file already imports. The file already uses AddComponentParameter, so this is the newer render-tree API, where a routable page can take SupplyParameterFromQuery without also marking the property as a Parameter. I'll keep the query name in a private const, so the attribute and any later use read the same literal, "email". The public property will be Email.

Raw query values can be empty or just whitespace, for example "?email=" or "?email=%20%20". Rendering an empty "sent to" line would look broken. So I'll add a small computed property, SentToAddress, that returns null for null or whitespace-only input and the trimmed value otherwise. RenderPaperContent reads it once into a local. The whole extra section is skipped when it is null, so the no-address case produces the same visible card as today.

For the line itself I'm reusing the pattern the message paragraph already uses: a CytavanPlainText with its own BEM-style class, "register-success-container__sent-to", and a ChildContent lambda that adds one text frame. The text comes from the localizer with the address as a format argument, under a new key "register_success_sent_to_lbl". Translators can then place the address wherever their language wants it instead of me gluing strings together. That resource entry has to be added to the resource files alongside this work. If it is missing, the localizer probably falls back to showing the key name, which would be visible, so it shouldn't be forgotten. AddContent renders the value as text, not markup, so whatever comes in the query shows up literally.

The sequence numbers need the most care. The header comment says they rise across the builders in render order so each frame keeps a fixed number. The new frames sit between the message's spacing markup at 22 and the button, so they take 23 to 27: the component open at 23, its class at 24, ChildContent at 25, the text inside the lambda at 26, and the trailing SectionSpacing markup at 27. The button then moves from 23–29 to 28–34. Inside the conditional block each frame keeps one number whether or not the block runs, so the diff stays correct when the query value changes between renders. The lambda's inner frame at 26 belongs to the child component's own builder, just as the message's 21 does, so it doesn't clash.

The lambda captures the local sentTo rather than reading the property again. Then the text inside the card always matches the decision made when the block was entered, even if the child content renders later. The spacing markup after the new line copies the existing rhythm of "section, SectionSpacing, section", so the whitespace between parts is the same as between header and message.

Two examples. For a plain navigation to "/register-success", today the card holds the header, the message, spacing at 22, and the button opening at 23. Afterwards Email is null, SentToAddress is null, and the block is skipped. The card holds the header, the message, spacing at 22, and the button opening at 28, with the same parameters and the same BackToLogin callback. Only the button's sequence numbers differ. For "/register-success?email=%20%20", Email is two spaces, SentToAddress is null, and the result is the same as the first case. For a query value with surrounding spaces around a real address, the trimmed address is passed as the format argument and a new CytavanPlainText appears between the message and the button, followed by one more SectionSpacing.

Beyond the render code, the file's top comment describes the card as header, message and button. It needs to mention the optional address line and the "email" query value that controls it, or it would be wrong. The comment about the callback and the one in RenderHeader about numbers 14 to 16 remain correct, since neither range moves.

A test should pin down three things. First, with no query value and with a whitespace-only value, the rendered card has no element carrying "register-success-container__sent-to", and the button still navigates to "/login". Second, with a padded address the sent-to element appears once, after the message and before the button, and the localizer is asked for "register_success_sent_to_lbl" with the trimmed address as its argument. Third, changing the query value from present to absent on the same component instance removes the line cleanly, which exercises the fixed sequence numbers.

@@ -1,6 +1,8 @@
 /*
  * Renders the page shown after registration: a localized window title, then a raised paper card
- * holding a bold header, a confirmation message and a button that goes to the login route.
+ * holding a bold header, a confirmation message, an optional line naming the address the
+ * confirmation was sent to, and a button that goes to the login route. The address line appears
+ * only when the route carries a non-blank "email" query value.
  * BuildRenderTree draws the outer wrapper and hands the card's body to RenderPaperContent, which
  * in turn passes the header text to RenderHeader. All visible text comes from the injected
  * localizer and is read at render time. Sequence numbers rise across the three builders in render
@@ -30,11 +32,22 @@
         /// whitespace.
         /// </summary>
         private const string SectionSpacing = "\r\n\r\n        ";
+        /// <summary>
+        /// Name of the query value that carries the address the confirmation mail was sent to.
+        /// </summary>
+        private const string EmailQueryName = "email";
 
         [Inject]
         private NavigationManager _navManager { get; init; }
         [Inject]
         private IStringLocalizer _localizer { get; init; }
+
+        /// <summary>
+        /// Address the confirmation mail was sent to, taken from the query string. Optional; when
+        /// missing or blank the card shows no address line.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = EmailQueryName)]
+        public string Email { get; set; }
 
         /// <summary>
         /// Wired to the card's button through the callback built in RenderPaperContent.
@@ -43,6 +56,11 @@
         {
             _navManager.NavigateTo("/login");
         }
+
+        /// <summary>
+        /// The trimmed query address, or null when it is missing or consists only of whitespace.
+        /// </summary>
+        private string SentToAddress => string.IsNullOrWhiteSpace(Email) ? null : Email.Trim();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -85,17 +103,29 @@
             builder.CloseComponent();
             builder.AddMarkupContent(22, SectionSpacing);
 
+            // The address line keeps sequence numbers 23 to 27 whether or not it is rendered, so
+            // the button's frames stay stable when the query value comes and goes.
+            string sentTo = SentToAddress;
+            if (sentTo != null)
+            {
+                builder.OpenComponent<CytavanPlainText>(23);
+                builder.AddComponentParameter(24, "Class", "register-success-container__sent-to");
+                builder.AddAttribute(25, "ChildContent", (RenderFragment)(sentToLine => sentToLine.AddContent(26, (string)_localizer["register_success_sent_to_lbl", sentTo])));
+                builder.CloseComponent();
+                builder.AddMarkupContent(27, SectionSpacing);
+            }
+
             // The callback is created with this component as its receiver, so Blazor re-renders
             // this page after BackToLogin runs.
             EventCallback<MouseEventArgs> onBackToLogin = EventCallback.Factory.Create<MouseEventArgs>(this, BackToLogin);
 
-            builder.OpenComponent<CytavanButton>(23);
-            builder.AddComponentParameter(24, "Text", (string)_localizer["register_already_member_login_link_text"]);
-            builder.AddComponentParameter(25, "TextColor", "var(--primary-btn-color)");
-            builder.AddComponentParameter(26, "Variant", Variant.Filled);
-            builder.AddComponentParameter(27, "Color", Color.Primary);
-            builder.AddComponentParameter(28, "Class", "mt-8 register-success-container__back-to-login-btn");
-            builder.AddComponentParameter(29, "OnClick", onBackToLogin);
+            builder.OpenComponent<CytavanButton>(28);
+            builder.AddComponentParameter(29, "Text", (string)_localizer["register_already_member_login_link_text"]);
+            builder.AddComponentParameter(30, "TextColor", "var(--primary-btn-color)");
+            builder.AddComponentParameter(31, "Variant", Variant.Filled);
+            builder.AddComponentParameter(32, "Color", Color.Primary);
+            builder.AddComponentParameter(33, "Class", "mt-8 register-success-container__back-to-login-btn");
+            builder.AddComponentParameter(34, "OnClick", onBackToLogin);
             builder.CloseComponent();
         }
 
